Connecting through an HM module only works when the address is passed as a bare run of hex digits. Addresses are often shown and typed with colons or dashes, such as "A4:C1:38:0B:12:EF". Those separators go straight into the HM connect command, so the module gets a malformed request and the connection silently fails. The HM connect path should accept colon- or dash-separated addresses and send only the hex digits. It should reject, with a clear argument error, anything that is not a 12-digit address. Callers also need a way to check an address before connecting. The non-HM connect command must stay exactly as it is.

`Conn(string mac)` builds the connect command for whichever module is active. When `CurrentDevice` equals `HMDEVICE`, it sets `CurrentCmd` to the `HMConn` marker and returns the bytes of "AT+CO0" + mac + "00060009WR". Otherwise it returns "AT+SCAN=" + mac + "\r\n". The address is pasted in as given on both paths. The HM command has no delimiter around the address; the fixed tail "00060009WR" follows straight after it. So the module can only read the address correctly when it is exactly the bare hex digits. A separated address shifts everything after it and yields a command the module cannot parse. Nothing in the file catches this, so the caller sends the bytes and never hears back.

Two examples show this. On the HM path, "A4:C1:38:0B:12:EF" today becomes "AT+CO0A4:C1:38:0B:12:EF00060009WR". With the change it becomes "AT+CO0A4C1380B12EF00060009WR". A bare "A4C1380B12EF" gives the same command before and after. On the non-HM path, "A4:C1:38:0B:12:EF" still produces "AT+SCAN=A4:C1:38:0B:12:EF\r\n". I only know the HM format's fixed-width layout, so I leave the other command untouched rather than guess what it accepts.

I will strip ':' and '-' and nothing else. Those are the two separators addresses are commonly written with. Dropping anything further, such as spaces, would start to hide typing mistakes. I keep the letter case as given. Uppercasing would change the bytes sent for callers who pass lowercase today, and the test for hex digits, `Uri.IsHexDigit`, accepts either case. That call is in `System`, which the file already imports. The rebuilding uses `StringBuilder` from `System.Text`, also already imported, so no new import is needed.

After stripping, the address has to be exactly 12 hex digits. I expose that count as a public constant `HMMacLength` next to the other HM constants, so the rule is stated once. I add a public `IsHMMac` so callers can check user input before connecting instead of catching an exception. A private `NormalizeHMMac` calls it and throws `ArgumentException` naming the `mac` parameter when the check fails. I considered sending whatever remains after stripping. That would just move the silent failure, so an explicit error is better. This is a deliberate new behaviour on the HM path. A null, a short address, or one containing non-hex characters now throws, where before it produced a garbage command. For null in particular, the old concatenation quietly sent "AT+CO000060009WR". Addresses that were correct before still pass unchanged.

The order inside the HM branch matters. I normalise first and only then assign `CurrentCmd = HMConn`. A rejected address therefore leaves `CurrentCmd` as it was. The reply handler compares `CurrentCmd` against the HM command constants. A stale `HMConn` marker with no command actually sent would at least be misleading state, so I keep it out.

Comments need attention too. `Conn` had none, so I add a summary that says which separators are dropped on the HM path, plus an exception note. I keep the existing inline comment about the missing "\r\n" and the marker value. It is still accurate, and I leave it where it is, which is now below the new normalisation line.

The reader code calls `Conn(mac)` and sends the returned bytes. It probably passes addresses in whatever form the scan results produced, and that still has to be checked against the HM scan reply format. Either way, bare addresses keep working and separated ones now work too. No public name changes. The existing constants and builder methods return the same bytes, and the non-HM branch is unchanged, so the reply checks that compare `CurrentCmd` and `CurrentDevice` behave as before.

Tests should first reset `CurrentDevice` and `CurrentCmd` the way the existing tests already do. Then, with `CurrentDevice` set to `HMDEVICE`, they should check four cases. A colon-separated and a dash-separated address both produce the bare-hex command. A bare address produces an identical command. Null, an 11-digit address, and one containing a 'G' all throw `ArgumentException` and leave `CurrentCmd` untouched. Two more checks pin down the rest: `IsHMMac` returns true for a mixed-case separated address and false for null, and with an empty `CurrentDevice` a separated address still goes into "AT+SCAN=" unchanged.

@@ -51,14 +51,21 @@
                 return Res("AT+SCAN?\r\n");
             }
         }
+        /// <summary>
+        /// Builds the connect command for the current device. On the HM path `mac` may carry ':'
+        /// or '-' separators; they are dropped and only the hex digits are sent.
+        /// </summary>
+        /// <exception cref="ArgumentException">On the HM path, when `mac` does not hold exactly
+        /// `HMMacLength` hex digits once the separators are dropped.</exception>
         public static byte[] Conn(string mac)
         {
             if (CurrentDevice.Equals(HMDEVICE))//HM设备
             {
+                string address = NormalizeHMMac(mac);
                 CurrentCmd = HMConn;
                 // Unlike the other commands, this one has no "\r\n". `CurrentCmd` is set to the
                 // marker `HMConn`, not to the bytes that are sent.
-                return Res("AT+CO0" + mac + "00060009WR");
+                return Res("AT+CO0" + address + "00060009WR");
             }
             else
             {
@@ -69,6 +76,10 @@
         //HM设备
         public const string HMSEARCHING = "OK+DISCS";
         public const string HMSCANFINISHED = "OK+DISCE";
+        /// <summary>
+        /// Number of hex digits in an address sent with the HM connect command.
+        /// </summary>
+        public const int HMMacLength = 12;
         public const string GetRole = "AT+ROLE?\r\n";
         public const string GetIMME = "AT+IMME?\r\n";
         public const string SetRole = "AT+ROLE1\r\n";
@@ -80,6 +91,30 @@
         /// This is only a marker value for `CurrentCmd` and is never sent itself.
         /// </summary>
         public const string HMConn = "HMConn";
+        /// <summary>
+        /// Tells whether `mac` is accepted by the HM path of `Conn`: exactly `HMMacLength` hex
+        /// digits once any ':' or '-' separators are dropped.
+        /// </summary>
+        public static bool IsHMMac(string mac)
+        {
+            if (mac == null)
+            {
+                return false;
+            }
+            string address = StripMacSeparators(mac);
+            if (address.Length != HMMacLength)
+            {
+                return false;
+            }
+            foreach (char c in address)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         public static byte[] GetHMVersion()
         {
             CurrentCmd = HMVersion;
@@ -111,5 +146,27 @@
             return Res(ReSet);
         }
 
+        private static string StripMacSeparators(string mac)
+        {
+            StringBuilder address = new StringBuilder(mac.Length);
+            foreach (char c in mac)
+            {
+                if (c != ':' && c != '-')
+                {
+                    address.Append(c);
+                }
+            }
+            return address.ToString();
+        }
+
+        private static string NormalizeHMMac(string mac)
+        {
+            if (!IsHMMac(mac))
+            {
+                throw new ArgumentException("HM address must hold " + HMMacLength + " hex digits.", "mac");
+            }
+            return StripMacSeparators(mac);
+        }
+
     }
 }
